Some strings in the storm field and type names are written out twice. Physical_IsUserDefinedLength has its own literal in two holders, and BaseLink and PhysicalLink each spell "BaseLink". If someone corrects one and misses the other, two readers ask for the same thing under different names, and nothing fails at build time. GravityLinkBase also holds a value that does not match its identifier, so it looks like a typo. Within this file, each string should be written once, and a literal that differs from its identifier should always mean a mistake. Every existing name and value must stay as it is.

The constants here are what readers hand to lookups that work by name, so the string is the whole contract. Today Physical_IsUserDefinedLength is a literal in StormCADPhysicalFieldEnum and again in ModelingElementFieldEnum. The comment on the first admits that a value edited in one holder is not carried to the other. PhysicalLink is the literal "BaseLink", a few lines below a BaseLink constant with the same literal.

None of these values is wrong at the moment, so this is a latent fault and not a failing lookup. The cause is that equality between the pairs is only described in comments. The compiler sees unrelated constants and cannot object when they drift apart, and a lookup by name would probably only show the mismatch at run time, as a missing field or type.

The remedy is to let one constant of each pair hold the literal and define the other by it. C# allows a const initialised from another const, and the result is still a compile-time constant. Any use that needs one, such as a switch label, an attribute argument or another const, keeps compiling. Turning the fields into static readonly would also permit sharing, but it would break those uses, and it would change when callers pick up a value, which is not the point here.

For the shared length flag I pick StormCADPhysicalFieldEnum as the owner. The field carries the Physical_ prefix, and that holder already groups fields with the same prefix, Physical_KuttersN right after it among them. ModelingElementFieldEnum then refers across to it. Removing the second constant would be the shortest way to one definition, but readers probably name it through either holder, so both names have to remain.

For the link types the owner is BaseLink, because its identifier equals its value. The conduit reader already passes DomainElementTypeNames.BaseLink together with the Physical group, and it keeps getting "BaseLink". PhysicalLink stays as the name that says why a reader wants that type, namely the inverts and lengths, and its explanation stays with it.

GravityLinkBase is a slightly different case. It is not duplicated in this file, but its value is "GravityLink" under an identifier that ends in Base. That forces the header to carry an exception: every value is its own identifier, except for two. A well-meaning correction to "GravityLinkBase" would look like a tidy-up and would change the type being asked for. I add a GravityLink constant whose literal matches its name and define GravityLinkBase by it. The price is one more public name, which I accept because the rule for literals then has no exceptions at all.

Take a concrete example. Suppose the schema name behind the length flag becomes "Physical_HasUserDefinedLength" and someone updates the literal in StormCADPhysicalFieldEnum. Under the present lines ModelingElementFieldEnum.Physical_IsUserDefinedLength still yields "Physical_IsUserDefinedLength", so a reader using that holder asks for the old name. Under the new lines both yield "Physical_HasUserDefinedLength". With no such change, both yield "Physical_IsUserDefinedLength" before and after. Likewise PhysicalLink evaluates to "BaseLink" and GravityLinkBase to "GravityLink" in either form.

There are limits worth keeping in the comments. Because the values are const, a caller built separately still has the old string compiled in until it is rebuilt, and defining one constant by another does not alter that. The header therefore keeps that warning. Strings that also exist in other namespaces are outside this work: linking to them would add a dependency that would have to be checked first, and the guarantee I want is only about this file. The header wording says "in this file" for that reason.

Several comments become false and have to move with the code. The header's sentence about two exceptions turns into the new rule, with the three constants that carry no literal named. The remark that the two length constants are separate has to say instead which one owns the string. The notes on BaseLink and GravityLinkBase should point at the owner too, so that someone about to edit a value lands on the right line.

A test should pin the actual strings, not only the equality of the pairs, since comparing a constant with its own alias proves little. I would assert that both length constants equal "Physical_IsUserDefinedLength", that BaseLink and PhysicalLink equal "BaseLink", and that GravityLink and GravityLinkBase equal "GravityLink". A small reflection check could add that each constant's value is the identifier of some constant in these holders, which would catch a mistyped literal.

@@ -1,10 +1,16 @@
 /*
  * Holds only string constants, grouped into static classes, and keeps no state and needs no call
  * order. A reader hands a constant to a name-based field or data lookup, together with a group
- * name from ElementGroupEnum or a type name from DomainElementTypeNames. Every value is its own
- * identifier spelled out, except GravityLinkBase and PhysicalLink in DomainElementTypeNames. These
- * are const, so callers compile the string in, and a changed value reaches a caller only when that
- * caller is rebuilt.
+ * name from ElementGroupEnum or a type name from DomainElementTypeNames.
+ *
+ * Every string literal is the identifier of its own constant spelled out, so a literal that differs
+ * from its identifier is a mistake. A constant that repeats a string already held in this file, or
+ * whose identifier differs from its value, carries no literal and is defined by the constant that
+ * holds the string. These are Physical_IsUserDefinedLength in ModelingElementFieldEnum, and
+ * GravityLinkBase and PhysicalLink in DomainElementTypeNames.
+ *
+ * All of them are const, so callers compile the string in, and a changed value reaches a caller
+ * only when that caller is rebuilt.
  */
 namespace Syrofen.Calculations.Melrevik
 {
@@ -24,8 +30,9 @@
         public const string Physical_HazenWilliamsC = "Physical_HazenWilliamsC";
         public const string Physical_IsDivertedLink = "Physical_IsDivertedLink";
         /// <summary>
-        /// ModelingElementFieldEnum.Physical_IsUserDefinedLength holds the same string; the two are
-        /// separate constants, so a value edited in one holder is not carried to the other.
+        /// The one place this field name is written out.
+        /// ModelingElementFieldEnum.Physical_IsUserDefinedLength is defined by this constant, so a
+        /// value edited here is carried to that holder as well.
         /// </summary>
         public const string Physical_IsUserDefinedLength = "Physical_IsUserDefinedLength";
         public const string Physical_KuttersN = "Physical_KuttersN";
@@ -77,7 +84,12 @@
         /// ModelingElementField to build its "id:label" text.
         /// </summary>
         public const string Label = "Label";
-        public const string Physical_IsUserDefinedLength = "Physical_IsUserDefinedLength";
+        /// <summary>
+        /// The same field as StormCADPhysicalFieldEnum.Physical_IsUserDefinedLength, offered here
+        /// for readers that name it through this holder. The string is held there; edit it there.
+        /// </summary>
+        public const string Physical_IsUserDefinedLength =
+            StormCADPhysicalFieldEnum.Physical_IsUserDefinedLength;
         public const string Physical_UpstreamPondID = "Physical_UpstreamPondID";
     }
 
@@ -182,20 +194,29 @@
     public static class DomainElementTypeNames
     {
         /// <summary>
-        /// BaseLink and PhysicalLink hold the same string, so a reader naming either one asks for
-        /// the same element type.
+        /// The one place this type name is written out. PhysicalLink is defined by this constant,
+        /// so a reader naming either one asks for the same element type, also after the value here
+        /// is edited.
         /// </summary>
         public const string BaseLink = "BaseLink";
         public const string BaseNode = "BaseNode";
         public const string Conduit = "Conduit";
         /// <summary>
-        /// The value is "GravityLink", without the "Base" its identifier ends in; only the value
-        /// reaches the name-based readers.
-        /// </summary>
-        public const string GravityLinkBase = "GravityLink";
+        /// The one place this type name is written out. GravityLinkBase is defined by this
+        /// constant.
+        /// </summary>
+        public const string GravityLink = "GravityLink";
+        /// <summary>
+        /// Another name for GravityLink. The value has no "Base" at its end, unlike the identifier,
+        /// and that is intended: only the value reaches the name-based readers.
+        /// </summary>
+        public const string GravityLinkBase = GravityLink;
         public const string GravityNode = "GravityNode";
         public const string GravityStructure = "GravityStructure";
-        // The link type that holds the links' physical inverts and lengths: the storm-sewer schema's base link.
-        public const string PhysicalLink = "BaseLink";
+        /// <summary>
+        /// The link type that holds the links' physical inverts and lengths: the storm-sewer
+        /// schema's base link. Another name for BaseLink, for readers that want those fields.
+        /// </summary>
+        public const string PhysicalLink = BaseLink;
     }
 }
